The Deuces Wild checks (five, four and three of a kind, full house, flush, straight, pair) only answer correctly when handed a list that Rank has already sorted with the deuces last. Outside Rank they give wrong answers. Called directly on a hand as dealt, 7 2 7 2 7 is not five of a kind, and a flush whose first card is a deuce fails. The straight logic is also spread over three near-identical gap counters. Each check should answer from the cards themselves, in any order, while Rank's rankings and payouts stay exactly as they are.

Rank sorts the hand in place and then calls a family of public helpers. Each helper assumes that sort. CheckForFiveOfKind loops over indices 1 to 4 minus count and compares neighbours. CheckForFourOfKind and CheckForFullHouse read arrayList[0] to arrayList[3] directly. IsFlush takes the suit of arrayList[0]. IsPair counts adjacent equal values. The straight tests read the first four, three or two cards, expecting the naturals there. Rank itself reads arrayList[4 - count] to find the lowest natural. The helpers are public, yet nothing enforces the precondition; it holds only because Rank sorted first.

The cause is one representation choice. A hand is treated as a sorted array whose naturals occupy a known prefix, and every rule is written as index arithmetic over that prefix. Take CheckForFiveOfKind on 7 2 7 2 7 in dealt order. The count is 2, so the loop compares indices 1 and 0, a Two against a Seven, and returns false. Sorted, the hand is 7 7 7 2 2 and returns true. IsFlush on 2♣ 9♥ 8♥ 7♥ 6♥ takes clubs from the deuce and rejects the 9♥. The same cards sorted with the deuce last pass.

One fix is to sort a copy at the top of every helper and keep the index logic. That removes the order problem but keeps everything else that makes the code hard to trust. The loop bounds shift with the deuce count, and there are three private gap counters that differ only in how many cards they read and how many jumps they allow. The low-ace path reshuffles deuces just so those counters find the naturals in the right slots. So I describe the hand the way the rules are actually stated. I set the deuces aside, group the naturals by rank, and measure their span. Then each check becomes a single statement about the naturals and the number of wilds.

I need a few private building blocks. GetNaturals returns every card that is not a deuce, in the order given. GroupSizes counts cards per ValueInt and returns the counts largest first. SortedCopy serves the places that still call base checks, which probably read fixed positions. FitsInStraight says the naturals repeat no rank and lie at most four ranks apart. CanMakeStraight tries that with the Ace high, then on the naturals of CheckForAceFirst applied to a sorted copy. That is the same low-ace reading the code makes today, on the same kind of sorted five-card list.

The straight rule is the heart of the change. Today the four-card counter allows differences of 1 or 2 with at most one 2. For four distinct sorted values, that means the span is at most four. The three-card counter charges one jump for a difference of 2 and two for 3, and allows at most two. Since jumps equal span minus 2, that is again a span of at most four. The two-card counter accepts differences of 1 to 4. So all three are one condition: distinct naturals, highest minus lowest at most 4. Five distinct naturals with no deuce have a span of at least 4, so the same condition is an ordinary straight. A wheel cannot occur without a Two, which would itself be wild, so the Ace-low retry adds nothing when there are no deuces. Examples: K Q 9 with two deuces spans 12 to 8, four ranks, and passes as before. J 7 with three deuces spans four and passes. A Q 9 spans five and fails, as it does today.

IsStraight then reduces to rejecting four deuces, which keeps its current false, and calling CanMakeStraight. CheckForFourToStraight, CheckForThreeToStraight and CheckForTwoToStraight stay public with their names, since other code may call them. Each now delegates to CanMakeStraight, so it looks at the hand's own naturals and deuces rather than a fixed number of leading positions. For the deuce count each name was meant for, the answer is unchanged.

For four of a kind, the deuces join the largest natural group, so the test is largest group plus count at least 4. With one deuce that needs three equal naturals, with two a pair, and with three it always holds. That matches the per-count branches today. Four deuces return false through an early check on the count, as they do now. The count-zero case becomes a group of four instead of CheckIfFourOfAKind, which is probably exactly what that base check tests.

Full house was the branch that needed the most care to preserve. Today one deuce accepts two natural pairs (and also four equal naturals, via the index test). Two deuces accept three equal naturals. Three deuces accept a natural pair, and no deuces defer to the base check. Written in groups, that is: at most two natural ranks, and every one of them at least a pair. A lone natural beside deuces is excluded, because those deuces would make four of a kind with it. Checking the cases: 7 7 7 K with one deuce gives groups 3 and 1 and false, as today's index test also gives. Four deuces leave a single lone natural and give false, matching today's return.

CheckForThreeOfKind keeps its branches. Only the count-zero call to the base three-of-a-kind check gets a sorted copy, since I do not want to guess that check's exact rules. IsPair counts, over all cards, how many exceed one per rank. On a sorted list this is exactly the number of adjacent equal neighbours it counts today, including deuces counted as their own rank. So one deuce plus a single natural pair is still the only case it accepts.

IsFlush takes the suit of the first natural it meets, skipping deuces wherever they sit. A nullable int holds that suit until a natural appears. In Rank, the local count only fed the arrayList[4 - count] index. It goes away, and the wild royal test asks that every natural be a Ten or higher. For a sorted hand that is the same as the lowest natural, at index 4 minus count, being a Ten or higher. The comment explaining that index has to be rewritten, along with the header sentence about asking the naturals for fewer cards. The inline note in CheckForAceFirst no longer describes a four-card test reading past the deuce, so it changes too; the override's sort itself is untouched.

Rank still sorts the caller's list in place. The base royal flush and four-deuces checks run on that sorted list exactly as before. Callers that build an evaluator and call Rank and GetRankMultiplier, such as the hand manager and the payout tests, should see identical rankings. Where helpers differ from today, it is only on inputs Rank never hands them: unsorted lists, or a deuce count other than the one a straight helper was named for.

Tests should pin both sides. For order independence: five of a kind from 7 2 7 2 7 in dealt order, a flush with a deuce first, and a straight from 2 9 K 2 Q. For unchanged ranking: K Q 9 suited with two deuces stays a straight flush, K Q J suited with two deuces is a wild royal, A 5 4 3 with a deuce is a straight, and 7 7 7 K with one deuce is four of a kind rather than a full house. J 7 with three deuces must still be a straight, and A 9 with three deuces must still not be.

@@ -2,8 +2,9 @@
  * Ranks Deuces Wild hands, where each Two is wild, and maps rankings to multipliers from 1 for
  * three of a kind up to 400 for four deuces and 1000 for a natural royal flush. Rank sorts the
  * hand high to low, which leaves the deuces at the end, counts them with CountForWildCard, and
- * tests from the best hand down. Most tests branch on that count and ask the natural cards for
- * that many fewer cards, so two deuces turn any single natural into three of a kind.
+ * tests from the best hand down. The wild tests set the deuces aside and read the natural cards
+ * by rank groups and span, so they give the same answer whatever order the cards arrive in; two
+ * deuces turn any single natural into three of a kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,6 @@
     {
         // Sorted in place, so the caller's list is reordered too.
         arrayList.Sort();
-        var count = CountForWildCard(arrayList);
 
         // Uses the base straight and flush checks, where a deuce is just a Two, so only a natural
         // royal passes.
@@ -58,9 +58,9 @@
             return HandRanking.FourDeuces;
         }
         
-        // Index 4 - count is the lowest natural, and it must be a Ten or higher: King Queen Nine
-        // with two deuces can only make a King-high straight flush.
-        if (IsStraight(arrayList) && arrayList[4 - count].value >= Value.Ten && IsFlush(arrayList))
+        // Every natural must be a Ten or higher: King Queen Nine with two deuces can only make a
+        // King-high straight flush.
+        if (IsStraight(arrayList) && AllNaturalsFromTen(arrayList) && IsFlush(arrayList))
         {
             return HandRanking.WildRoyalFlush;
         }
@@ -107,60 +107,92 @@
 
     public bool CheckForFiveOfKind(List<CardParameters> arrayList)
     {
+        // The naturals must all share one rank, wherever they sit; for 7 2 7 2 7 the three Sevens
+        // form the only group.
+        return GroupSizes(GetNaturals(arrayList)).Count <= 1;
+    }
+
+    public bool CheckForFourOfKind(List<CardParameters> arrayList)
+    {
         var count = CountForWildCard(arrayList);
-        // Only indices 0 to 4 minus count hold naturals, and they must all match; for 7 7 7 2 2
-        // the three Sevens are compared.
-        for (int i = 1; i < 5 - count; i++)
-        {
-            if (arrayList[i].value != arrayList[i - 1].value) return false;
-        }
-
-        return true;
-    }
-
-    public bool CheckForFourOfKind(List<CardParameters> arrayList)
-    {
-        var count = CountForWildCard(arrayList);
-        // One deuce needs three equal naturals, two deuces need a pair among the three naturals,
-        // and three deuces always make four with either natural.
-        if (count == 0) return CheckIfFourOfAKind(arrayList);
-
-        if (count == 1 && CheckForThreeOfAKind(arrayList)) return true;
-
-        if (count == 2)
-        {
-            if (arrayList[0].value == arrayList[1].value) return true;
-            if (arrayList[1].value == arrayList[2].value) return true;
-            var first = arrayList[0].ValueInt();
-            var last = arrayList[2].ValueInt();
-            if (first != last) return false;
-            return true;
-        }
-
-        if (count == 3)
-        {
-            return true;
-        }
+        // Each deuce joins the largest group of equal naturals: one deuce needs three equal
+        // naturals, two deuces a pair, and three deuces make four with either natural. Four
+        // deuces are ranked on their own.
+        if (count > 3) return false;
+        var groups = GroupSizes(GetNaturals(arrayList));
+        if (groups[0] + count >= 4) return true;
         
         return false;
     }
 
-    private bool InternalCheckForFourToStraight(List<CardParameters> arrayList)
-    {
-        var jumps = 0;
-        // Reads the first four sorted cards, which are the naturals when one deuce sits last. A
-        // difference of two is one missing rank the deuce fills, while a repeat or a wider gap
-        // fails, and only one gap is allowed; 9 8 6 5 with a deuce makes 9 down to 5.
-        for (int i = 1; i < 4; i++)
-        {
-            var difference = -(arrayList[i].ValueInt() - arrayList[i - 1].ValueInt());
-            if (difference == 2)
-                jumps++;
-            else if (difference > 2 || difference == 0)
-                return false;
-        }
-
-        return !(jumps > 1);
+    private List<CardParameters> GetNaturals(List<CardParameters> arrayList)
+    {
+        // Every card but the deuces, in the order given.
+        var naturals = new List<CardParameters>();
+        foreach (var card in arrayList)
+        {
+            if (!card.IsDeuce()) naturals.Add(card);
+        }
+
+        return naturals;
+    }
+
+    private List<int> GroupSizes(List<CardParameters> cards)
+    {
+        // How many cards share each rank, largest group first; 9 9 9 K K gives 3 then 2.
+        var counts = new Dictionary<int, int>();
+        foreach (var card in cards)
+        {
+            int seen;
+            counts.TryGetValue(card.ValueInt(), out seen);
+            counts[card.ValueInt()] = seen + 1;
+        }
+
+        var sizes = new List<int>(counts.Values);
+        sizes.Sort((a, b) => b.CompareTo(a));
+        return sizes;
+    }
+
+    private List<CardParameters> SortedCopy(List<CardParameters> arrayList)
+    {
+        // The base checks read fixed positions, so they get a sorted copy and the caller's order
+        // is left alone.
+        var sorted = new List<CardParameters>(arrayList);
+        sorted.Sort();
+        return sorted;
+    }
+
+    private bool FitsInStraight(List<CardParameters> naturals)
+    {
+        // Deuces complete the naturals when no rank repeats and the highest and lowest lie at
+        // most four ranks apart: 9 8 6 5 leaves the Seven for one deuce, K 10 9 the Queen and
+        // the Jack for two, and J 7 the 10, 9 and 8 for three.
+        if (naturals.Count == 0) return true;
+        var seen = new HashSet<int>();
+        var highest = naturals[0].ValueInt();
+        var lowest = highest;
+        foreach (var card in naturals)
+        {
+            var value = card.ValueInt();
+            if (!seen.Add(value)) return false;
+            if (value > highest) highest = value;
+            if (value < lowest) lowest = value;
+        }
+
+        return highest - lowest <= 4;
+    }
+
+    private bool CanMakeStraight(List<CardParameters> arrayList)
+    {
+        // Tries the Ace high first, then as the Low Ace.
+        if (FitsInStraight(GetNaturals(arrayList))) return true;
+        var checkForAceFirst = CheckForAceFirst(SortedCopy(arrayList));
+        return checkForAceFirst != null && FitsInStraight(GetNaturals(checkForAceFirst));
+    }
+
+    private bool AllNaturalsFromTen(List<CardParameters> arrayList)
+    {
+        return GetNaturals(arrayList).TrueForAll(card => card.value >= Value.Ten);
     }
     
     /// <summary>
@@ -169,8 +201,8 @@
     /// </summary>
     public override List<CardParameters> CheckForAceFirst(List<CardParameters> arraylist)
     {
-        // For example, A 5 4 3 plus a deuce becomes 5 4 3 LowAce followed by the deuce, and the
-        // four-card test sees one gap, which the deuce fills as the Two.
+        // For example, A 5 4 3 plus a deuce becomes 5 4 3 LowAce followed by the deuce; the
+        // straight test then sees naturals from 5 down to the Low Ace, and the deuce fills the Two.
         var aceFirst = base.CheckForAceFirst(arraylist);
         aceFirst?.Sort((a, b) => (b.IsDeuce() ? -1 : b.ValueInt()).CompareTo(a.IsDeuce() ? -1 : a.ValueInt()));
         return aceFirst;
@@ -178,85 +210,36 @@
 
     public bool CheckForFourToStraight(List<CardParameters> arraylist)
     {
-        if (InternalCheckForFourToStraight(arraylist)) return true;
-        var checkForAceFirst = CheckForAceFirst(arraylist);
-        return checkForAceFirst != null && InternalCheckForFourToStraight(checkForAceFirst);
+        return CanMakeStraight(arraylist);
     }
     public override bool CheckForFullHouse(List<CardParameters> arrayList)
     {
+        // The naturals may hold at most two ranks, each at least a pair, and the deuces join
+        // either group: two pairs with one deuce, three equal naturals with two deuces, a pair
+        // with three deuces, or a natural full house. A lone natural is left out, as deuces
+        // beside it would make four of a kind.
+        var groups = GroupSizes(GetNaturals(arrayList));
+        return groups.Count > 0 && groups.Count <= 2 && groups[groups.Count - 1] >= 2;
+    }
+
+    public bool CheckForThreeOfKind(List<CardParameters> arrayList)
+    {
         var count = CountForWildCard(arrayList);
-        if (count == 0) return base.CheckForFullHouse(arrayList);
-        
-        // With one deuce the four naturals must be two pairs; with two deuces, three equal
-        // naturals; with three deuces, the two naturals must be a pair.
-        if (count == 1) return arrayList[0].ValueInt() == arrayList[1].ValueInt() && arrayList[2].ValueInt() == arrayList[3].ValueInt();
-        if (count == 2) return arrayList[0].ValueInt() == arrayList[1].ValueInt() && arrayList[0].ValueInt() == arrayList[2].ValueInt();
-        return count == 3 && arrayList[0].ValueInt() == arrayList[1].ValueInt();
-    }
-
-    public bool CheckForThreeOfKind(List<CardParameters> arrayList)
-    {
-        var count = CountForWildCard(arrayList);
-        if (count == 0) return base.CheckForThreeOfAKind(arrayList);
+        if (count == 0) return base.CheckForThreeOfAKind(SortedCopy(arrayList));
         // One deuce lifts exactly one natural pair to three; two deuces lift any card.
         if (count == 1) return IsPair(arrayList);
         if (count == 2) return true;
         return false;
     }
-    
-    private bool InternalCheckForThreeToStraight(List<CardParameters> arrayList)
-    {
-        var jumps = 0;
-        // The first three cards are the naturals when two deuces sit last. A difference of two
-        // costs one deuce, a difference of three costs two, and at most two may be spent; K 10 9
-        // spends both on the Queen and the Jack.
-        for (int i = 1; i < 3; i++)
-        {
-            var difference = -(arrayList[i].ValueInt() - arrayList[i - 1].ValueInt());
-            if (difference == 2)
-                jumps++;
-            else if (difference == 3)
-                jumps = jumps + 2;
-            else if (difference > 3 || difference == 0)
-                return false;
-        }
-
-        return jumps <= 2;
-    }
 
     public bool CheckForThreeToStraight(List<CardParameters> arrayList)
     {
-        if (InternalCheckForThreeToStraight(arrayList)) return true;
-        var checkForAceFirst = CheckForAceFirst(arrayList);
-        return checkForAceFirst != null && InternalCheckForThreeToStraight(checkForAceFirst);
+        return CanMakeStraight(arrayList);
     }
     
     public bool CheckForTwoToStraight(List<CardParameters> arrayList)
     {
-        if (InternalCheckForTwoToStraight(arrayList)) return true;
-        var checkForAceFirst = CheckForAceFirst(arrayList);
-        return checkForAceFirst != null && InternalCheckForTwoToStraight(checkForAceFirst);
-    }
-    
-    private bool InternalCheckForTwoToStraight(List<CardParameters> arrayList)
-    {
-        var jumps = 0;
-        // Compares only the top two naturals, the ones left beside three deuces. They must differ
-        // by one to four ranks; J 7 leaves 10, 9 and 8 for the deuces.
-        for (int i = 1; i < 2; i++)
-        {
-            var difference = -(arrayList[i].ValueInt() - arrayList[i - 1].ValueInt());
-            if (difference == 2)
-                jumps++;
-            else if (difference == 3)
-                jumps = jumps + 2;
-            else if (difference == 4)
-                jumps = jumps + 3;
-            else if (difference > 3 || difference == 0)
-                return false;
-        }
-
-        return jumps <= 3;
+        return CanMakeStraight(arrayList);
     }
     
     public int CountForWildCard(List<CardParameters> arrayList)
@@ -275,12 +258,14 @@
 
     public bool IsFlush(List<CardParameters> arrayList)
     {
-        // Deuces may carry any suit; every other card must match the suit of the first, the
-        // highest natural.
-        var suite = arrayList[0].SuiteInt();
+        // Deuces may carry any suit; every other card must match the suit of the first natural
+        // met, wherever the deuces sit.
+        int? suite = null;
         foreach (var card in arrayList)
         {
-            if (card.SuiteInt() != suite && !card.IsDeuce())
+            if (card.IsDeuce()) continue;
+            if (suite == null) suite = card.SuiteInt();
+            else if (card.SuiteInt() != suite)
                 return false;
         }
 
@@ -289,26 +274,21 @@
 
     public bool IsPair(List<CardParameters> arrayList)
     {
-        // True only for exactly one adjacent equal neighbour, so two pairs give false.
+        // True only when one rank appears exactly twice and every other card stands alone, so two
+        // pairs or three of a kind give false. Deuces are counted by their own rank here.
         var pairs = 0;
-        var lastInt = -1;
-        foreach (var card in arrayList)
-        {
-            if (card.ValueInt() == lastInt) pairs++;
-            lastInt = card.ValueInt();
+        foreach (var size in GroupSizes(arrayList))
+        {
+            pairs += size - 1;
         }
         return pairs == 1;
     }
 
     public bool IsStraight(List<CardParameters> arrayList)
     {
-        // Dispatches on the deuce count to the test for the naturals left. Four deuces give false,
-        // since Rank has already returned FourDeuces.
-        var count = CountForWildCard(arrayList);
-        if (count == 0) return CheckForStraight(arrayList);
-        if (count == 1) return CheckForFourToStraight(arrayList);
-        if (count == 2) return CheckForThreeToStraight(arrayList);
-        if (count == 3) return CheckForTwoToStraight(arrayList);
-        return false;
+        // The naturals, with the deuces filling the gaps, must fit five consecutive ranks. Four
+        // deuces give false, since Rank has already returned FourDeuces.
+        if (CountForWildCard(arrayList) > 3) return false;
+        return CanMakeStraight(arrayList);
     }
 }
